The ushort exponent parser works out its power-of-ten scale separately when it reads text and when it displays a value, so the two directions agree only as long as both copies are kept in step. The display side also carries checks for a nullable value that can never take effect, which makes it hard to tell what happens for a missing value. The scaling rule should be stated once and the type handling reduced to what really matters. Everything callers get today, including rounding, limits and results for empty or unsuitable input, must stay the same.

ParseHandler and FormatHandler are two halves of one conversion: text is multiplied by ten to the power Exponent on the way in, and the stored number is divided by the same factor on the way out. Today each method opens with its own colDivider local and its own loop to build that factor. The loops are identical, so nothing is wrong with the results, but the round trip depends on them staying identical. If someone altered one and forgot the other, a value would be shown on a different scale from the one it was typed in, and nothing in the code would point at the mismatch.

The second awkwardness is in FormatHandler. It tests for System.Nullable<ushort>, casts to it, returns the value untouched if HasValue is false, and then has a separate branch for a plain ushort. Because the argument arrives as object, boxing has already settled the matter: a nullable with a value boxes as a plain ushort, and one without a value boxes as null. The first test therefore succeeds for every boxed ushort and fails for null. The HasValue exit can never be taken, and neither can the plain ushort branch after it. A reader would reasonably conclude that an absent value is handed back as it came, when in fact it drops to the last else and gives an empty string.

I want the factor in one place, so I put it in a private ColDivider property next to Exponent, and both handlers read it. I considered computing it once in the constructor and storing it, but Exponent has a public setter, so a stored factor could go stale after an assignment. Computing it on each read keeps today's behaviour, where a changed Exponent takes effect on the very next call, and the cost is a short loop. The callers I know of pass exponents of 1 or 2.

I also considered Math.Pow in place of the loop. It returns a double, which would need a cast before it could multiply a decimal, and it would behave differently for exponents too large for an int. Keeping the int and the same loop means even those odd cases give what they give now. This work is about stating the rule once, not about changing its range.

For the type handling, a single pattern match on ushort is enough in FormatHandler. Null and every other type return string.Empty, exactly as they do at present, and a filled nullable still matches. The existing comment there explains the match in terms of the nullable check, so it has to be rewritten to describe the single test. ParseHandler gets the same treatment on a smaller scale: the is test followed by an as cast becomes one pattern, and the decimal.MinValue starting value goes, since TryParse overwrites it before anything reads it.

Take an exponent of 1 with bounds 0 and 9990. Parsing "16.37" multiplies by 10 to get 163.7, which lies within the bounds, and the cast truncates it to 163; both the present and the new lines give that. Formatting a boxed 163 divides by 10 and prints one fixed place, giving 16.3 where the culture uses a point. Formatting null gives an empty string both before and after; the difference is only that the new code says so directly.

The order inside ParseHandler must not move. Scaling still happens before the comparison with Minimum and Maximum, so "1200" becomes 12000 and is held to 9990 instead of being compared as 1200. The empty string is still answered before any parsing, and the public constructor, properties and method signatures stay as they are, so the views that construct this parser need no change.

The existing tests already pin truncation, the upper limit, unparsable text and one formatted value. What I would add is formatting of null, of a ushort? holding a value, and of an int such as 163, expecting an empty string, the normal text and an empty string respectively. A further case should assign a new Exponent after construction and check that both directions follow it, because that is what would break if someone later decided to cache the factor.

@@ -37,6 +37,18 @@
             get => _Exponent;
             set => _Exponent = value;
         }
+
+        // Ten to the power Exponent: the number of stored units in one shown unit. Both handlers
+        // scale by it. It is worked out on each read because Exponent can be set at any time.
+        private int ColDivider
+        {
+            get
+            {
+                int colDivider = 1;
+                for (ushort i = 0; i < Exponent; i++) colDivider *= 10;
+                return colDivider;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -46,21 +58,16 @@
         #region Methods
         public object ParseHandler(object value)
         {
-            int colDivider = 1;
-            for (ushort i = 0; i < Exponent; i++) colDivider *= 10;
-
-            if (value is string)
+            if (value is string valueToBeParsed)
             {
-                string valueToBeParsed = value as string;
                 if (valueToBeParsed == string.Empty) return string.Empty;
 
-                decimal dresult = decimal.MinValue;
-                if (decimal.TryParse(valueToBeParsed, out dresult))
+                if (decimal.TryParse(valueToBeParsed, out decimal dresult))
                 {
                     // Scaling comes before clamping, so the bounds are compared in stored units.
                     // The clamp also keeps the explicit ushort cast from overflowing on negative
                     // or large input, and the cast truncates the leftover fraction.
-                    dresult *= colDivider;
+                    dresult *= ColDivider;
                     if (dresult < Minimum) dresult = Minimum;
                     else if (dresult > Maximum) dresult = Maximum;
                     return (ushort)dresult;
@@ -72,23 +79,13 @@
         }
         public object FormatHandler(object value)
         {
-            int colDivider = 1;
-            for (ushort i = 0; i < Exponent; i++) colDivider *= 10;
-
-            ushort valueToFormat = 0;
-            if (value is System.Nullable<ushort>)
-            {
-                System.Nullable<ushort> nvalueToFormat = (System.Nullable<ushort>)value;
-                if (!nvalueToFormat.HasValue) return value;
-                valueToFormat = nvalueToFormat.Value;
-            }
-            else if (value is ushort) valueToFormat = (ushort)value;
-            else return string.Empty;
+            // A nullable ushort boxes as a plain ushort or as null, so this one check covers it.
+            // Null and any other type give an empty string.
+            if (!(value is ushort valueToFormat)) return string.Empty;
 
             // Dividing as a double and printing with Exponent fixed places mirrors the parse
-            // scaling. A boxed ushort matches the nullable check, and any other type gives an
-            // empty string.
-            return ((1.0 * valueToFormat / colDivider)).ToString("F" + Exponent);
+            // scaling.
+            return ((1.0 * valueToFormat / ColDivider)).ToString("F" + Exponent);
         }
 
         #endregion
